When no Google credentials are configured, or the configured value is blank or not valid service-account JSON, creating the storage service fails deep inside credential parsing. The resulting error says nothing about which settings were consulted. Construction should instead fail with a clear error that names the three places credentials are read from, or that says the value could not be parsed. Surrounding whitespace in the value, such as a trailing newline, should be ignored.

The lookup tries the GOOGLE_TRANSLATION_CREDENTIALS configuration key, then the google-translation-credentials-file.json key, then an environment variable with that same name. When all three come up empty it only logs an error and returns the value anyway. The comment there says so openly: failure shows up later, when the credential is parsed. CreateService then hands that value straight to GoogleCredential.FromJson. A null or empty string therefore surfaces as whatever that parser throws for missing input. That error mentions neither configuration key nor the environment variable. Because the constructor runs RefreshTokenIfExpired, this happens while the service is being built, so the failure is confusing at the first point anyone sees it.

Blank values make this worse. A value pasted into an environment file often carries a trailing newline, and a value of only spaces is easy to end up with. Whether Validate.IsNullOrEmpty treats whitespace as empty is probably not something to rely on. Trimming the final value once, in the "Once All Recieved" region, turns a whitespace-only value into an empty string. That empty string is then reported by the existing error log and the "value is set : False" line. A JSON document with stray surrounding whitespace becomes clean JSON.

I keep the fallback chain itself as it is. Making each of the three source checks whitespace-aware would spread the change across the whole method. The real gap is what happens after the lookup. So the guard goes in CreateService. If the trimmed value is empty, it throws InvalidOperationException with a message that lists all three sources. If FromJson throws for any reason, such as malformed JSON or JSON that is not a credential, the error is logged in the file's usual "Error thrown while ..." style. It is then rethrown as an InvalidOperationException that keeps the parser's exception as the inner exception. GetGoogleTranslationCredentials keeps returning the empty string rather than throwing. Its own catch-and-rethrow path stays as it is, and apart from the trim, only the comment about where the failure surfaces needs correcting.

For example, suppose the environment variable holds "   \n" and neither configuration key is set. Today that string, or an empty one, probably reaches FromJson and fails with a parser error. With the change it is trimmed to "", the missing-credentials error is logged, and construction throws InvalidOperationException naming GOOGLE_TRANSLATION_CREDENTIALS and google-translation-credentials-file.json. If the configuration key holds "not json", today the parser exception escapes the constructor bare. With the change it arrives wrapped, with the parser exception as InnerException. A valid service-account JSON followed by a newline parses exactly as before, minus the newline.

The exception type seen by callers constructing the service changes for missing or unparsable credentials. The test helper that builds the service from a single setting and value probably needs checking if any case asserts a specific parser exception. Tests should pin four cases. Setting nothing must throw InvalidOperationException whose message mentions the keys. A whitespace-only value must behave the same way. A malformed value must throw InvalidOperationException with a non-null InnerException. A valid credential with surrounding whitespace must still produce a StorageClient.

@@ -79,8 +79,12 @@
 
             #region Once All Recieved
 
-            // An empty result is only logged and is still returned, so failure shows up later,
-            // when the credential is parsed.
+            // Surrounding whitespace, such as a trailing newline from an environment file, is not
+            // part of the JSON, and a value that is only whitespace counts as missing.
+            googleTranslationCredentials = googleTranslationCredentials?.Trim();
+
+            // An empty result is only logged and is still returned; CreateService reports it
+            // with an exception that names the sources.
             if (Validate.IsNullOrEmpty(googleTranslationCredentials))
             {
                 _logger.LogError("Loading configuration via IConfiguration and Environment is failed");
@@ -102,8 +106,24 @@
     protected override void CreateService()
     {
         var stringCredential = GetGoogleTranslationCredentials();
-        // The value is parsed as credential JSON content, not used as a file path.
-        var credential = GoogleCredential.FromJson(stringCredential);
+        if (Validate.IsNullOrEmpty(stringCredential))
+        {
+            throw new InvalidOperationException(
+                "Google Cloud credentials are missing: set GOOGLE_TRANSLATION_CREDENTIALS or google-translation-credentials-file.json in configuration, or the google-translation-credentials-file.json environment variable.");
+        }
+
+        GoogleCredential credential;
+        try
+        {
+            // The value is parsed as credential JSON content, not used as a file path.
+            credential = GoogleCredential.FromJson(stringCredential);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error thrown while parsing GOOGLE_TRANSLATION_CREDENTIALS as credential JSON");
+            throw new InvalidOperationException(
+                "Google Cloud credentials could not be parsed as service-account JSON.", ex);
+        }
         StorageClient = StorageClient.Create(credential);
     }
     protected override void SetConfigurations()
